The end callbacks of an animator state arrive only when the animator leaves that state. A state that holds its last frame, or has no way out, keeps subscribers waiting although its animation is over. Let a designer choose, per state in the inspector, that the end is announced as soon as the animation has played through, once per play. States already set up must behave as before.

Today the only thing that announces an end is OnStateExit, which goes straight to raising OnAnimationExit. Unity calls it when the animator leaves the state, not when the clip is finished. For a state with a prompt outgoing transition the two moments nearly coincide, but a state that parks on its last frame stays silent for as long as it is held. UIScreen hooks a handler called cbOnExitAnimationEnded to OnAnimationExit, so screens probably read this callback as "the animation is over", which is more than leaving the state can promise.

AnimatorStateInfo already carries the answer: normalizedTime reaches 1 when the first play completes. I add an inspector flag, _EndWhenAnimationCompletes, and an OnStateUpdate override that checks it. The whole present body of OnStateExit becomes RaiseAnimationEnd, so both routes run the same callbacks in the same order. Asking designers to add an exit transition to every such state would be the alternative, but that changes the animator graph merely to get a notification. Moving the announcement for all states is no better, because the delegates are static and every subscriber would notice the new timing.

Take a state held after its clip, with normalizedTime at 1.02. Under the present lines nothing is raised until the animator moves on, which may be never. With the flag set, the first update that sees 1.02 raises the end, and the later OnStateExit only clears _EndRaised. If the same state is interrupted at 0.4, the update check never passes and OnStateExit raises the end just as it does now. With the flag off, 1.02 does nothing in OnStateUpdate and _EndRaised is never set, so OnStateExit always raises.

Once per play depends on where _EndRaised changes. I set it before calling RaiseAnimationEnd, since a subscriber may switch the animator's state or deactivate its object and re-enter this behaviour. I also clear it in OnStateEnter, because an object switched off after the early end may never get its OnStateExit, and a stale value would swallow the next end. The price is a state that transitions to itself: the new entry comes while the old play is still blending out, so the old play can announce its end twice. That only concerns states with the flag on, and the comment on the field warns against it. A looping clip announces its end after the first loop, which the comment also says.

The flag defaults to false, so states saved without it keep their timing. The header gains a sentence, since leaving the state is no longer the only trigger. A test should pin down three cases: flag on and held past 1 gives exactly one OnAnimationExit, including after the state is finally left; flag on and left early gives one on leaving; flag off gives none before leaving, however long the state is held.

@@ -3,7 +3,8 @@
  * callbacks. Every state raises OnAnimationEnter and OnAnimationExit; a state marked Enter also
  * raises the enter-animation start and end callbacks, and one marked Exit the exit-animation ones.
  * Because the delegates are static, subscribers hear every state that uses this behaviour, in any
- * animator.
+ * animator. The exit and end callbacks come when the state is left, or already when its animation
+ * has played through if the state is set to end on completion.
  */
 using UnityEngine;
 
@@ -34,8 +35,20 @@
         [SerializeField]
         private AnimationStateType _AnimationStateType;
 
+        /// <summary>
+        /// When set, the end is raised once the animation has played through (after the first loop
+        /// for looping clips) instead of waiting for the state to be left. Not meant for states
+        /// that transition to themselves.
+        /// </summary>
+        [SerializeField]
+        private bool _EndWhenAnimationCompletes;
+
+        private bool _EndRaised;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            _EndRaised = false;
+
             if (OnAnimationEnter != null)
             {
                 OnAnimationEnter();
@@ -57,7 +70,28 @@
             }
         }
 
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (_EndWhenAnimationCompletes && !_EndRaised && stateInfo.normalizedTime >= 1f)
+            {
+                // Set first, subscribers may make the animator leave this state.
+                _EndRaised = true;
+                RaiseAnimationEnd();
+            }
+        }
+
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (_EndRaised)
+            {
+                _EndRaised = false;
+                return;
+            }
+
+            RaiseAnimationEnd();
+        }
+
+        private void RaiseAnimationEnd()
         {
             if (OnAnimationExit != null)
             {
